A category added while the table is open always lands in the first row, whatever its name, so the list stops following the sorted category order and a new entry is hard to find where people look for it. A new category should appear at its sorted place among the existing ones, and the totals row should stay last. A category that the sorted list does not know should still go to the top.

AddDR fills a new row and then calls dt.Rows.InsertAt(dr, 0), so position zero is fixed and the name plays no part in it. The comment above that call says so outright: a new category goes to the top instead of in sorted order. After two or three additions the top of the table is simply the reverse order of entry. The cause is only the constant index; the row's contents, the AcceptChanges call and the UI refresh are fine as they are.

The class already has an ordering to follow, GetSortedCats, so I take the position from there and do not compare names myself. A string.Compare against each row would bring in a second ordering rule, and I don't know that GetSortedCats is purely alphabetical; if it isn't, the two would disagree. Rebuilding the whole table would also give the right order, but it would throw away the sums in the second column for the sake of one row. So I collect the categories that come after the new one in GetSortedCats and insert in front of the first row that holds one of them. The totals row's key joins that set, which means a category that sorts last still lands above it.

Take a sorted list of Books, Food, Rent, Travel and a table whose rows are Books, Rent, Travel and the totals row. Adding Food today gives index 0, above Books. With the new lookup the following set is Rent, Travel and the totals key, the first match is Rent, and Food goes in at index 1. Adding Zoo to the same table, with Zoo last in the sorted list, also gives 0 today; afterwards only the totals key follows it, so it goes in at index 3, right above the totals row.

The lookup depends on the new name already being in GetSortedCats when AddDR runs. The base class probably registers the category first, but that still has to be checked, because if it does so afterwards the row will keep going to the top. For that case I return 0, which is exactly today's placement, so nothing throws and no row is lost. If existing rows are out of order for some other reason, the new row goes in front of the first one that should follow it; I don't reorder the others, since moving rows nobody touched would be surprising. If no following row exists at all, the index is the row count, which appends.

A test should pin down four placements: a name that sorts first, one in the middle, one that sorts last and must sit directly above the totals row, and one missing from the sorted list, which must land at index 0. It should also check that the other rows keep their relative order and their second-column text after an insertion.

@@ -54,12 +54,42 @@
         dr[StringPool.StringLookup.DYoi8VSuZg(4364)] = catName;
         dr[StringPool.StringLookup.DYoi8VSuZg(35524)] = StringPool.StringLookup.DYoi8VSuZg(35536);
 
-        // Index 0 puts a new category at the top instead of in sorted order.
-        dt.Rows.InsertAt(dr, 0);
+        // A new category goes to its place in the sorted order, above the extra row.
+        dt.Rows.InsertAt(dr, GetInsertIndex(catName));
 
         dt.AcceptChanges();
 
         RefreshKind.CashBookForm.RefreshCatUI();
+    }
+
+    // Finds the row index at which catName keeps the rows in the order of GetSortedCats.
+    private int GetInsertIndex(string catName)
+    {
+        HashSet<string> following = new HashSet<string>();
+        bool found = false;
+
+        foreach (var item in GetSortedCats())
+        {
+            if (found)
+                following.Add(item);
+            else if (item == catName)
+                found = true;
+        }
+
+        // A category that GetSortedCats does not return has no sorted place, so it goes on top.
+        if (!found)
+            return 0;
+
+        // The extra row comes after every category.
+        following.Add(StringPool.StringLookup.DYoi8VSuZg(35548));
+
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (following.Contains(dt.Rows[i][StringPool.StringLookup.DYoi8VSuZg(4364)].ToString()))
+                return i;
+        }
+
+        return dt.Rows.Count;
     }
 
     protected override void RmDR(string catName)
